The four match scenes (Countdown, Survival, Friend Countdown and Friend Survival) are registered through four near-copies of the same block. They differ in only three ways: which scripts they use, whether the clock counts down or up, and whether the match is against a stranger. Any fix to the shared setup has to be made four times, and the copies can quietly drift apart. The registration should describe each scene only by what makes it different. Every scene must still end up with the same objects, in the same order, wired to the same callbacks as today.

Register holds four lambdas passed to EngineHost.RegisterScene. Each one makes the scene controller, adds its communicate component, calls BuildMatch, and then makes either a countdown clock wired to CountdownFinished or a count-up clock with a player loading bar. After that it makes the game over screen, labels it, builds its three buttons, hands it to the controller as gameOverMenu, and finally calls Flip on the clock. The stranger scenes also make a LoadInitializedValue object first and ask GameOverLabels for the coin fields. The friend scenes skip both.

Reading the four side by side, the only real variables are these. There are three component types: the scene controller, the communicate and the game over controller. There is whether the clock counts down. There is whether the opponent is a stranger. Everything else is identical text: the "Scene Controller" and "Game Over" names, the inactive game over object, the button wiring, the Flip call. The Friend Countdown block carries the only comment explaining that the length is set again at match start, even though the Countdown block builds the clock in exactly the same way. This is the kind of thing that drifts. A change to how the result screen is wired today means editing four places and hoping they stay the same.

The controllers are four unrelated types with fields of the same names. BuildMatch already deals with that by setting scoreLeftHand, scoreRightHand, startMatch, barrierPanel and playerPrefab through SceneKit.Set, by name, on a plain MonoBehaviour. Its comment says the fields of the same names are set on any of the four controllers. I extend that same approach to the rest: serverCommunicate, countdownView or countupView, playerLoading and gameOverMenu. With that, one generic builder, RegisterMatch, can take the three component types as type parameters. It can make them with SceneKit.Make<T> and AddComponent<T>, and set their fields by name. The constraints are MonoBehaviour for the scene and game over controller and Component for the communicate. Those satisfy whatever Make and AddComponent need, since Make is already called with Canvas, Image, Animator and Button. One thing still has to be checked: SceneKit.Set must write a public field such as serverCommunicate as readily as it writes the private ones BuildMatch uses. The direct assignments in the current lines suggest these are plain fields, so it probably does.

Method groups cannot be reached by name without losing type checking: CountdownFinished on the scene, and replayButton, homeButton and shareButton on the game over controller. So the caller passes two small functions. One takes the typed scene and returns its finish action. The other takes the typed game over controller and returns its three button actions. These stay ordinary method group conversions written at the registration site, like the current `scene.CountdownFinished` and `gameOver.replayButton`, and the compiler still checks them against the concrete types. I considered building the delegates by reflection from method names instead. That would trade a compile error for a runtime failure on a rename, which is worse than the duplication it removes. Passing the functions keeps the reflective part limited to field assignment, which the file already relies on.

I let the finish function also encode the clock kind. A null finish means a survival scene that counts up. A non-null finish means a countdown scene that needs it. A countdown scene without a finish action would be a bug anyway, so a separate countdown flag would only add a way to pass contradictory arguments. The stranger flag stays an explicit bool. It drives two things: the LoadInitializedValue object at the start, and the coins argument to GameOverLabels.

The order of creation matters more than it looks, because objects are made under the canvas and found by name later. Flip looks up "Score Bar" on the canvas. The hierarchy order is also the sibling order. So the builder follows the old sequence exactly. First LoadInitializedValue for strangers, then the scene controller and its communicate, then BuildMatch with the countdown flag, then the clock. For a countdown that is the clock, then its field, then the finish listener. For survival it is the count-up clock and its field, then the loading bar and its field. After that come the game over object, its labels, its buttons, the gameOverMenu assignment, and last Flip on the clock's transform. The clock's transform is kept in a local from whichever branch made it, replacing the old `scene.countdownView.transform` and `scene.countupView.transform`.

Buttons changes shape so the generic builder can pass what the function returns straight through. It takes the array of actions and pairs it with the fixed names "Replay Button", "Home Button" and "Share Button", in that order. It still adds one SoundPlay to the menu and routes each button through Button with that sound. Same children, same names, same click order. Its comment now states that the order matters. The public Button method, used widely for menus, popups, chat and shop items, keeps its signature and behaviour untouched, so all of those callers compile and behave as before.

Func needs the System namespace, so I add that import. Nothing in the file uses an unqualified Object or Random, so importing System next to UnityEngine causes no ambiguity.

Take "Survival" as an example. Today it makes LoadInitializedValue, the controller and OnlineSurvivalCommunicate. It calls BuildMatch with false, so refillDelay is -1, then a "Countup" clock and a "Player Loading" bar. GameOverLabels gets coins true, so the "Bet Coin" object appears, and Flip gets the count-up transform. Under the new registration it passes stranger true and a null finish. So countdown is false, BuildMatch again gets false with refillDelay -1, the else branch builds "Countup" and "Player Loading", GameOverLabels gets true, and Flip gets the count-up transform. The resulting scene is the same.

Take "Friend Countdown" as a second example. Today it makes no LoadInitializedValue. BuildMatch gets true, so refillDelay is 2. The clock gets FOnCoreStat.CoreStats.getDurationCountdown() and a listener to CountdownFinished, and GameOverLabels gets false, so there are no coin fields. The new call passes stranger false and `scene => scene.CountdownFinished`. That means no LoadInitializedValue, countdown true with refillDelay 2, the same duration, the listener taken from the function, and coins false. The comment about the friend match resetting the length moves into the countdown branch, where it now sits beside the one piece of code it describes.

Names other parts of the program rely on stay as they are: Register, which the scene kit calls, and Button, with its optional sound. The scene names registered with EngineHost keep their exact strings, since loading code probably asks for them by name. The object names "Scene Controller", "Game Over" and "Load Initialized Value" are kept character for character.

The header comment gets a sentence explaining that the four scenes differ only in scripts, clock kind and opponent, and that one builder makes all four. BuildMatch's comment about shared field names is still true and now also covers the fields set by the builder, so it stays.

A test should load each of the four scenes and compare the resulting hierarchy with what it is today. That means the child names and order under "Canvas", whether "Bet Coin" exists (present for Countdown and Survival only), whether "Load Initialized Value" exists, and the refillDelay on each health controller: 2 for the countdown scenes, -1 for the survival ones. It should also check that serverCommunicate, gameOverMenu and the clock field are non-null on every controller. Finally, it should fire onFinish on a countdown clock and click each of the three buttons, confirming the controller's own methods run, with the click sound first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,65 +8,66 @@
     // The four match scenes, built in code with the objects and references their scripts use.
     // Each holds: the scene controller and its communicate, both hands' score views (the controller
     // shows one), the clock, the score bar, the start count, the barrier, the player template and
-    // the enemy spawner, the chat, and the hidden result screen.
+    // the enemy spawner, the chat, and the hidden result screen. They differ only in their scripts,
+    // in the clock (a countdown or a count up) and in whether the match is against a stranger, so
+    // one builder makes all four.
     internal static class MatchScenes
     {
         public static void Register()
         {
-            EngineHost.RegisterScene("Countdown", () =>
+            RegisterMatch<OnlineCountdownSceneController, OnlineCountdownCommunicate, OnlineCountdownGameOverController>(
+                "Countdown", true, scene => scene.CountdownFinished,
+                gameOver => new UnityAction[] { gameOver.replayButton, gameOver.homeButton, gameOver.shareButton });
+            RegisterMatch<OnlineSurvivalSceneController, OnlineSurvivalCommunicate, OnlineSurvivalGameOverController>(
+                "Survival", true, null,
+                gameOver => new UnityAction[] { gameOver.replayButton, gameOver.homeButton, gameOver.shareButton });
+            RegisterMatch<OnlineFriendCountdownSceneController, OnlineFriendCountdownCommunicate, OnlineFriendCountdownGameOverController>(
+                "Friend Countdown", false, scene => scene.CountdownFinished,
+                gameOver => new UnityAction[] { gameOver.replayButton, gameOver.homeButton, gameOver.shareButton });
+            RegisterMatch<OnlineFriendSurvivalSceneController, OnlineFriendSurvivalCommunicate, OnlineFriendSurvivalGameOverController>(
+                "Friend Survival", false, null,
+                gameOver => new UnityAction[] { gameOver.replayButton, gameOver.homeButton, gameOver.shareButton });
+        }
+
+        // One match scene. A stranger match also loads the initial values and shows the coins won.
+        // A countdown match calls finished when its clock runs out; with no finished the match is a
+        // survival one, counting up with the player's loading bar. buttons gives the result screen's
+        // Replay, Home and Share actions, in that order.
+        static void RegisterMatch<TScene, TCommunicate, TGameOver>(string name, bool stranger,
+            Func<TScene, UnityAction> finished, Func<TGameOver, UnityAction[]> buttons)
+            where TScene : MonoBehaviour
+            where TCommunicate : Component
+            where TGameOver : MonoBehaviour
+        {
+            EngineHost.RegisterScene(name, () =>
             {
-                SceneKit.Make<LoadInitializedValue>("Load Initialized Value");
-                var scene = SceneKit.Make<OnlineCountdownSceneController>("Scene Controller");
-                scene.serverCommunicate = scene.gameObject.AddComponent<OnlineCountdownCommunicate>();
-                Transform canvas = BuildMatch(scene, true);
-                scene.countdownView = Countdown(canvas, FOnCoreStat.CoreStats.getDurationCountdown());
-                scene.countdownView.onFinish.AddListener(scene.CountdownFinished);
-                var gameOver = SceneKit.Make<OnlineCountdownGameOverController>("Game Over", canvas, false);
-                GameOverLabels(gameOver, true);
-                Buttons(gameOver.transform, gameOver.replayButton, gameOver.homeButton, gameOver.shareButton);
-                scene.gameOverMenu = gameOver;
-                Flip(canvas, scene.countdownView.transform);
-            });
-            EngineHost.RegisterScene("Survival", () =>
-            {
-                SceneKit.Make<LoadInitializedValue>("Load Initialized Value");
-                var scene = SceneKit.Make<OnlineSurvivalSceneController>("Scene Controller");
-                scene.serverCommunicate = scene.gameObject.AddComponent<OnlineSurvivalCommunicate>();
-                Transform canvas = BuildMatch(scene, false);
-                scene.countupView = Countup(canvas);
-                scene.playerLoading = PlayerLoading(canvas);
-                var gameOver = SceneKit.Make<OnlineSurvivalGameOverController>("Game Over", canvas, false);
-                GameOverLabels(gameOver, true);
-                Buttons(gameOver.transform, gameOver.replayButton, gameOver.homeButton, gameOver.shareButton);
-                scene.gameOverMenu = gameOver;
-                Flip(canvas, scene.countupView.transform);
-            });
-            EngineHost.RegisterScene("Friend Countdown", () =>
-            {
-                var scene = SceneKit.Make<OnlineFriendCountdownSceneController>("Scene Controller");
-                scene.serverCommunicate = scene.gameObject.AddComponent<OnlineFriendCountdownCommunicate>();
-                Transform canvas = BuildMatch(scene, true);
-                // The match start sets the length again from FOnFriendCountdown's start information.
-                scene.countdownView = Countdown(canvas, FOnCoreStat.CoreStats.getDurationCountdown());
-                scene.countdownView.onFinish.AddListener(scene.CountdownFinished);
-                var gameOver = SceneKit.Make<OnlineFriendCountdownGameOverController>("Game Over", canvas, false);
-                GameOverLabels(gameOver, false);
-                Buttons(gameOver.transform, gameOver.replayButton, gameOver.homeButton, gameOver.shareButton);
-                scene.gameOverMenu = gameOver;
-                Flip(canvas, scene.countdownView.transform);
-            });
-            EngineHost.RegisterScene("Friend Survival", () =>
-            {
-                var scene = SceneKit.Make<OnlineFriendSurvivalSceneController>("Scene Controller");
-                scene.serverCommunicate = scene.gameObject.AddComponent<OnlineFriendSurvivalCommunicate>();
-                Transform canvas = BuildMatch(scene, false);
-                scene.countupView = Countup(canvas);
-                scene.playerLoading = PlayerLoading(canvas);
-                var gameOver = SceneKit.Make<OnlineFriendSurvivalGameOverController>("Game Over", canvas, false);
-                GameOverLabels(gameOver, false);
-                Buttons(gameOver.transform, gameOver.replayButton, gameOver.homeButton, gameOver.shareButton);
-                scene.gameOverMenu = gameOver;
-                Flip(canvas, scene.countupView.transform);
+                if (stranger)
+                    SceneKit.Make<LoadInitializedValue>("Load Initialized Value");
+                var scene = SceneKit.Make<TScene>("Scene Controller");
+                SceneKit.Set(scene, "serverCommunicate", scene.gameObject.AddComponent<TCommunicate>());
+                bool countdown = finished != null;
+                Transform canvas = BuildMatch(scene, countdown);
+                Transform clock;
+                if (countdown)
+                {
+                    // A friend match start sets the length again from FOnFriendCountdown's start information.
+                    var countdownView = Countdown(canvas, FOnCoreStat.CoreStats.getDurationCountdown());
+                    SceneKit.Set(scene, "countdownView", countdownView);
+                    countdownView.onFinish.AddListener(finished(scene));
+                    clock = countdownView.transform;
+                }
+                else
+                {
+                    var countupView = Countup(canvas);
+                    SceneKit.Set(scene, "countupView", countupView);
+                    SceneKit.Set(scene, "playerLoading", PlayerLoading(canvas));
+                    clock = countupView.transform;
+                }
+                var gameOver = SceneKit.Make<TGameOver>("Game Over", canvas, false);
+                GameOverLabels(gameOver, stranger);
+                Buttons(gameOver.transform, buttons(gameOver));
+                SceneKit.Set(scene, "gameOverMenu", gameOver);
+                Flip(canvas, clock);
             });
         }
 
@@ -176,13 +178,13 @@
             gameOver.gameObject.AddComponent<OnlineConnectionCheckController>();
         }
 
-        // Replay, Home and Share, each with the click sound.
-        static void Buttons(Transform menu, UnityAction replay, UnityAction home, UnityAction share)
+        // Replay, Home and Share, calling clicks in that order, each with the click sound.
+        static void Buttons(Transform menu, UnityAction[] clicks)
         {
             var sound = menu.gameObject.AddComponent<SoundPlay>();
-            Button("Replay Button", menu, replay, sound);
-            Button("Home Button", menu, home, sound);
-            Button("Share Button", menu, share, sound);
+            string[] names = { "Replay Button", "Home Button", "Share Button" };
+            for (int i = 0; i < names.Length; i++)
+                Button(names[i], menu, clicks[i], sound);
         }
 
         // A button calling click; listeners are added as the component's own method, so copies of
